In the Zestawy_zdarzen import, InitializeForm mixes two jobs. It keeps the dialog's control on the form stack and ends the dialog, and in between it opens the input, creates the table, steps through the records and closes the input. To follow how the window ends, you have to read past the whole file loop, and the handling of a single record is buried in it. Please separate the dialog's lifetime, the pass over the file and the work on one record, and keep the comments true. The order of operations, the stored rows and the progress text must not change.

InitializeForm starts by adding executionControl to FormStack.Stack and finishes by removing it and calling Terminate. Between those ends sits everything about the input: a TextInputEngine is opened on the trimmed P_Sciezka, the layout object is built, the table is created, the loop runs until Files.EOF says stop, and the engine is closed and set to null. The two concerns touch only at their borders, yet they share one body.

The cost is in reading. The pair that belongs together, Add and Remove on the form stack, is split by the whole import, so checking that the control always leaves the stack before Terminate means skipping over file code. The loop body has the same trouble on a smaller scale: three calls that form one step, ResetIdentity, Read and Insert, stand beside the progress call as if all four were of one kind. The comment at the top of the file has to narrate it all as one long sequence for the same reason.

I want three levels. InitializeForm stays the method for the dialog: it adds the control, runs the import, removes the control and calls Terminate. A private ImportFile owns the input from opening to closing. A private ImportRecord does the three calls for one record. InitializeForm keeps its name, since that is what the control is wired to. The public members keep their names and types too, because other code probably reaches them.

Order is what I have to protect most. The layout object does not return a record; it writes straight into the form's tableZestawy_zdarzen, filling Rok, Mies, KontoMPK and the rest while Read runs. So ResetIdentity has to come before Read, and Insert after it, on that same table object. Keeping the three calls in one method, with the comment about the identity directly above them, makes that dependency easier to see than it is in the middle of the loop.

ImportRecord needs the layout object, and I pass it as a parameter instead of turning it into a field. It is built once, before CreateTable, and used for every read, and that stays so. Building it inside ImportRecord would give a shorter signature but would construct it once per record and move its construction after CreateTable, which is a change in behaviour I have no reason to make. The engine, on the other hand, is already a public field, so ImportRecord simply uses it.

I also considered making the engine a local of ImportFile in a using block, as it now lives entirely inside that method. I decide against it. The field is public, and Files.EOF is given the form and not the engine, so the runtime may well find the open file by way of the form; that would have to be checked first. I also do not know that TextInputEngine is disposable. ImportFile therefore assigns the field, closes the engine and sets the field to null, as happens today.

Take a file with two records. Under the present lines the control goes on the stack, the file opens, the table is created, and the loop passes RowNumber 1 and then 2 to ShowRecord, with a reset, a read and an insert before each. Then the engine closes, the control leaves the stack and Terminate runs. Under the new lines the calls come in exactly that sequence; the only difference is that the reset, read and insert happen inside ImportRecord and the file part inside ImportFile. Two rows go in, and ShowRecord gets 1 and 2.

With an empty file the EOF test is true before the first pass. Today that means no read, no insert and no progress update, but CreateTable still runs, the engine is still closed and the dialog still ends. In the new shape ImportRecord is never called, ImportFile closes the engine and returns, and InitializeForm goes on to the stack removal and Terminate. The result is the same.

Failure is the other edge. If Read or Insert throws today, neither the Close call nor the removal from the stack is reached, because nothing in the method catches it. The split leaves that as it is: the exception passes out of ImportRecord, ImportFile and InitializeForm without stopping at cleanup. A finally block would be easy to add once the methods are separate, but it would change what happens on a bad record, and that deserves its own decision.

Several comments would become false or misplaced. The top comment credits InitializeForm with opening the file and looping, so it has to describe the three methods. The remark on the table says it is created in InitializeForm, which will be ImportFile. The engine field gets a short note on when it is set, as its lifetime is now that of one method. The remark inside InitializeForm that explains what Terminate does belongs on Terminate itself, where IsActive is cleared and CloseForm is called; InitializeForm only needs to say when it is called.

A test should pin the sequence more than the structure. With files of no records, one record and two, I would check the number of rows inserted, that every insert follows its own reset and read, and that IOImport_Zestawy_zdarzen is null afterwards. I would also check that the control is already off the form stack when an overridden Terminate is entered, which is possible because Terminate is virtual. All of these should hold equally for the present code, which makes them a fair guard for this change.

@@ -1,11 +1,12 @@
 /*
  * Imports a text file into the Zestawy_zdarzen table, one row per record, with a small dialog
  * showing how far it has got. Run wires an ExecutionControl to InitializeForm and Terminate and
- * shows the form as a dialog. InitializeForm opens the file named by the parent's trimmed
- * P_Sciezka, creates the layout object and the table, and loops until end of file. Each pass
- * resets the identity, reads a record, inserts it and updates the label. At the end it closes the
- * input, removes the control from the form stack and calls Terminate, which closes the visible
- * form.
+ * shows the form as a dialog. InitializeForm looks after the dialog only: it puts the control on
+ * the form stack, calls ImportFile, takes the control off again and calls Terminate, which closes
+ * the visible form. ImportFile looks after the input: it opens the file named by the parent's
+ * trimmed P_Sciezka, creates the layout object and the table, loops until end of file and closes
+ * the input. Each pass of the loop calls ImportRecord, which resets the identity, reads a record
+ * and inserts it, and then updates the label.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,12 @@
 		[ParentProgram(false, true)]
 		public iImport_80_136 parent;
 		/// <summary>
-		/// The table the records go into. It is created in InitializeForm before the first read.
+		/// The table the records go into. It is created in ImportFile before the first read.
 		/// </summary>
 		public TableZestawy_zdarzen tableZestawy_zdarzen = new TableZestawy_zdarzen();
+		/// <summary>
+		/// The input file. ImportFile opens it, and sets it back to null once it has closed it.
+		/// </summary>
 		public TextInputEngine IOImport_Zestawy_zdarzen;
 		private Label LabelRekord;
 
@@ -59,9 +63,24 @@
 			executionControl.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Keeps the control on the form stack while the import runs, then ends the dialog.
+		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			ImportFile();
+			FormStack.Stack.Remove(executionControl);
+			// Terminate is called only after the control has left the form stack.
+			Terminate();
+		}
+
+		/// <summary>
+		/// Reads the file named by the parent's P_Sciezka from start to end and adds each of its
+		/// records to the table. The file is closed again before the method returns.
+		/// </summary>
+		private void ImportFile()
+		{
 			IOImport_Zestawy_zdarzen = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			Report_Import_Zestawy_zdarzen_Import_Zestawy_zdarzen record = new Report_Import_Zestawy_zdarzen_Import_Zestawy_zdarzen(this);
 			tableZestawy_zdarzen.CreateTable();
@@ -69,19 +88,24 @@
 			// shows "Rekord: 1". If it holds none, no rows are inserted.
 			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
 			{
-				// Resetting before each read keeps one record's identity from carrying over into
-				// the next insert.
-				tableZestawy_zdarzen.ResetIdentity();
-				IOImport_Zestawy_zdarzen.Read(record);
-				tableZestawy_zdarzen.Insert();
+				ImportRecord(record);
 				ShowRecord(RowNumber);
 			}
 			IOImport_Zestawy_zdarzen.Close();
 			IOImport_Zestawy_zdarzen = null;
-			FormStack.Stack.Remove(executionControl);
-			// Terminate is called after the control has left the form stack. It clears IsActive
-			// and closes the form.
-			Terminate();
+		}
+
+		/// <summary>
+		/// Reads the next record of the open file and inserts it as a new row. The layout object
+		/// writes the fields it reads straight into tableZestawy_zdarzen.
+		/// </summary>
+		private void ImportRecord(Report_Import_Zestawy_zdarzen_Import_Zestawy_zdarzen record)
+		{
+			// Resetting before each read keeps one record's identity from carrying over into
+			// the next insert.
+			tableZestawy_zdarzen.ResetIdentity();
+			IOImport_Zestawy_zdarzen.Read(record);
+			tableZestawy_zdarzen.Insert();
 		}
 
 		private void ShowRecord(int number)
@@ -90,6 +114,9 @@
 			executionControl.ApplicationEvents();
 		}
 
+		/// <summary>
+		/// Ends the dialog: clears IsActive on the control and closes the form through CloseForm.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			executionControl.IsActive = false;
